The progress-tracker tests repeat the same scaffolding on every line: each call declares and threads three out variables, wraps the call in Assert.True or Assert.False, and then rebuilds an array from the outputs to compare. This noise hides which output line is being fed and what is expected of it. I would like these tests to read as a plain sequence of "this line is accepted and yields these numbers" or "this line is ignored". A failing check should also say which output line it was about.

Two tests drive `MultipleDownloadsProgressTracker.TryProcessOutputLine`. Each declares `int item, processed, percent;` and then, for every output line, writes the full call with all three out arguments. Accepted lines either stand alone in an `Assert.True` or are followed by `Assert.Equal(new[] { ... }, new[] { item, processed, percent })`. Ignored lines go through `Assert.False`. The call signature appears nine times across the two tests. The expected triple sits a line away from the input that produced it, and the outputs of a rejected call are left in shared locals that later checks could read by mistake.

There is a further weakness. When one of these asserts fails, xUnit reports only that a boolean was false. Several lines look alike, such as "item 3 of 4", "item 2 of 4" and "item 9 of 9", so it is hard to tell which step of the sequence broke.

I plan to add two small private static helpers at the top of the class. One, `Accept`, calls `TryProcessOutputLine`, asserts it returned true with the line as the failure message, and returns `new[] { item, processed, percent }`. The other, `Ignore`, asserts the call returned false with the same message. xUnit already offers `Assert.True(bool, string)` and `Assert.False(bool, string)`, so no new dependency is needed. Each test line then becomes either `Assert.Equal(expected, Accept(tracker, line))` or `Ignore(tracker, line)`. The out locals move into the helpers, so no test can read values left over from an earlier call.

I considered one helper that returns the triple or null and letting callers assert on that. But then ignored lines would read `Assert.Null(...)`, which says less, and returning the triple from a call that was rejected has no meaning. Two named helpers keep the accept/ignore distinction visible in the tests themselves.

Every existing check has to survive unchanged. Lines that were only `Assert.True` before, such as the first extraction line on the tracker of eight and the first extraction line on the tracker of one, become bare `Accept(...)` calls whose result is discarded. They still assert acceptance. I don't add an expected triple for them, because nothing in the tests pins down what the first extraction line yields, and guessing would invent behaviour. Each `Assert.False` becomes `Ignore`. Each `Assert.Equal` keeps its exact expected array. The comments about numbered items and about 12.5% rounding stay next to the lines they describe.

Concretely, on the tracker constructed with 4, "[download] Downloading item 3 of 4" must still give {3, 2, 50} through `Accept`, and a later "item 9 of 9" must still give {4, 3, 75}. On the tracker constructed with 8, the second extraction line must still give {2, 1, 13}. The inputs and expectations are identical before and after. The only observable difference is in the failure output: a regression on "item 2 of 4" being wrongly accepted would now print that line instead of an unlabelled false.

@@ -5,6 +5,19 @@
 {
     public class MultipleLinksTests
     {
+        private static int[] Accept(MultipleDownloadsProgressTracker tracker, string line)
+        {
+            int item, processed, percent;
+            Assert.True(tracker.TryProcessOutputLine(line, out item, out processed, out percent), line);
+            return new[] { item, processed, percent };
+        }
+
+        private static void Ignore(MultipleDownloadsProgressTracker tracker, string line)
+        {
+            int item, processed, percent;
+            Assert.False(tracker.TryProcessOutputLine(line, out item, out processed, out percent), line);
+        }
+
         [Fact]
         public void PendingLinksAreNonBlankTextOrALoadedFile()
         {
@@ -18,32 +31,27 @@
         public void NumberedItemsMoveTheOperationForwardOnly()
         {
             var tracker = new MultipleDownloadsProgressTracker(4);
-            int item, processed, percent;
 
-            Assert.True(tracker.TryProcessOutputLine("[download] Downloading item 3 of 4", out item, out processed, out percent));
-            Assert.Equal(new[] { 3, 2, 50 }, new[] { item, processed, percent });
-            Assert.False(tracker.TryProcessOutputLine("[download] Downloading item 2 of 4", out item, out processed, out percent));
+            Assert.Equal(new[] { 3, 2, 50 }, Accept(tracker, "[download] Downloading item 3 of 4"));
+            Ignore(tracker, "[download] Downloading item 2 of 4");
             // Once items are numbered, extraction lines no longer count.
-            Assert.False(tracker.TryProcessOutputLine("[generic] Extracting URL: http://127.0.0.1/a", out item, out processed, out percent));
-            Assert.True(tracker.TryProcessOutputLine("[download] Downloading item 9 of 9", out item, out processed, out percent));
-            Assert.Equal(new[] { 4, 3, 75 }, new[] { item, processed, percent });
+            Ignore(tracker, "[generic] Extracting URL: http://127.0.0.1/a");
+            Assert.Equal(new[] { 4, 3, 75 }, Accept(tracker, "[download] Downloading item 9 of 9"));
         }
 
         [Fact]
         public void ExtractionLinesCountUpToTheTotal()
         {
             var tracker = new MultipleDownloadsProgressTracker(8);
-            int item, processed, percent;
 
-            Assert.True(tracker.TryProcessOutputLine("[generic] Extracting URL: http://127.0.0.1/a", out item, out processed, out percent));
-            Assert.True(tracker.TryProcessOutputLine("[generic] Extracting URL: http://127.0.0.1/b", out item, out processed, out percent));
+            Accept(tracker, "[generic] Extracting URL: http://127.0.0.1/a");
             // One of eight is 12.5%, rounded away from zero.
-            Assert.Equal(new[] { 2, 1, 13 }, new[] { item, processed, percent });
-            Assert.False(tracker.TryProcessOutputLine("[download] 50.0% of 1.00MiB", out item, out processed, out percent));
+            Assert.Equal(new[] { 2, 1, 13 }, Accept(tracker, "[generic] Extracting URL: http://127.0.0.1/b"));
+            Ignore(tracker, "[download] 50.0% of 1.00MiB");
 
             var single = new MultipleDownloadsProgressTracker(1);
-            Assert.True(single.TryProcessOutputLine("[generic] Extracting URL: a", out item, out processed, out percent));
-            Assert.False(single.TryProcessOutputLine("[generic] Extracting URL: b", out item, out processed, out percent));
+            Accept(single, "[generic] Extracting URL: a");
+            Ignore(single, "[generic] Extracting URL: b");
         }
     }
 }
